When one of several option archives has unsaved edits in an editor, that archive is reported as an error, yet all the other archives have their editors closed and are extracted anyway. The project ends up with only part of the option's files. External files should be treated as one set. If any archive that is due for extraction has unsaved edits, report every such archive, close no editor and extract nothing. Otherwise, close all affected editors before the first archive is unpacked. Progress must still advance exactly once per external file, and archives that match no rule must still be skipped silently.

The loop in ExtractDeviceControllerExternalFiles takes one external file at a time and completes it before looking at the next. For each file it advances progress and calls ExtractArchiveFile, which decides whether the archive is wanted, checks it for unsaved edits, closes its editors and unpacks it. The unsaved-edits check of a later file therefore runs only after earlier files are already on disk.

That order is the cause of the problem. When the check fails, the method adds an error and returns, but the return ends only the handling of that one archive. The loop goes on, so files before and after the blocked one are still unpacked. The caller receives an error list that describes a failure, while the project already holds most of the result.

Take three archives A, B and C that all match a rule, with unsaved edits only in B. Today A is closed and extracted, B yields one error, and C is closed and extracted. The method returns one error after three progress steps, and two of the three archives are in the project. Someone who reads that error cannot tell from it that the other two have gone in.

The existing comment above the Close call already states a stronger intent than the code delivers. It says that all affected editors need to be closed before the actual work starts, whereas the code closes only the editors of the current archive just before unpacking it. An editor on C is still open while A is written. Splitting the work into a checking pass and an extracting pass fixes both this and the half-finished result.

So ExtractArchiveFile becomes PrepareArchiveFile. It keeps the same decisions in the same order but stops short of touching anything. It returns null for an archive that matches no rule, null plus an error for one with unsaved edits, and otherwise a small PendingExtraction object. The loop collects those objects, and only an empty error list lets ExtractPendingArchiveFiles run. I mark the null result with CanBeNull, since the annotations namespace is already imported.

A smaller alternative is to leave the loop as it is and break at the first error. That does not help: in the example A is already extracted when B is found, and any further blocked archive would go unreported, so the user would have to save and retry once per archive. Another option is a preliminary loop that only asks about modifications and then runs the old loop unchanged. It would repeat the rule match and the archive lookup for each file, and the two loops could drift apart on which archives count.

PendingExtraction carries the archive's full path and an action that performs the unpacking. The path is all the editor closer needs. The action captures the archive file and the target folder that the first pass has already determined, so the second pass unpacks exactly what was checked and does not ask the external file for its archive again. The class is private and nested, because nothing outside this extractor has a use for it.

With A, B and C again, the new flow prepares A, records the error for B and prepares C. The error list has one entry, so the method closes nothing, unpacks nothing and returns that entry. If both B and C have unsaved edits, the list holds two errors in the order of the files, because the first pass always runs to the end. The reporting thus stays as complete as it is now.

Progress needs some care, because today each external file counts as one step whatever happens to it. I let the first pass report the step for files that are finished there, meaning skipped or blocked ones, and the second pass report it for each archive as its turn comes. If the set is abandoned, the steps of the prepared archives are reported at once. In the blocked example that is one step for B and then two for A and C, three in total as before. Advancing everything during the first pass would be simpler, but the bar would be full before any unpacking begins.

For a run without errors, suppose A and C match a rule, B matches none and nothing is modified. Today the calls are close A, extract A, close C, extract C. Afterwards they are close A, close C, extract A, extract C, and the returned list is empty both times. Progress still gets three steps, though the step for B now comes first, because B is finished in the checking pass. Only the order of steps differs, and they carry no file name in the call.

An archive that matches no rule never reaches the modification check, and that must stay so. If such an archive is open with unsaved edits, it is irrelevant to this extraction and must not hold up the others. Because the rule check still comes first and returns null without adding an error, it cannot.

Two consequences of the split deserve attention. The gap between checking an archive and closing its editor grows, since the remaining files are prepared in between; closing all editors before any unpacking keeps that gap to the checking work alone. ShouldExtract is also now asked about every file before any has been unpacked. It probably decides from the rules and the paths it is given, but if it looks at files on disk, that still has to be checked. This is also no full transaction: if unpacking itself throws on the second archive, the first stays in place, as it does today.

The public surface stays as it is. ExtractAll and the internal ExtractDeviceControllerExternalFiles keep their signatures, and both the BrisaLio component and the project installer construct the class with the same two arguments. The installer passes a NullableEditorControlCloser, which probably never reports modifications, so it would notice only that closing now precedes all unpacking. The file header and the remarks on ExtractAll need to state the all-or-nothing rule, because the present header describes the outcome per archive.

Tests should pin down the three-archive case with the blocked one in the middle: one error, no Close call, nothing unpacked and three progress steps. A second case with two blocked archives should expect both errors in file order. A third should show that a modified archive without a matching rule does not stop the others. Finally, a clean run should verify that every Close call comes before the first archive is unpacked, for which the target folder can be inspected from within the mocked closer.

@@ -2,11 +2,12 @@
  * Unpacks archive external files of a device controller into folders taken from their manifests,
  * but only where the archive extractor finds a matching target rule. ExtractAll first turns each
  * authorized file manipulation into a TargetFileMatchingRule holding its absolute target path and
- * a recursive-search flag, then walks every available external file and advances progress once per
- * file. For each file, the destination folder is resolved from the manifest's action parameter. An
- * archive with unsaved edits in an editor produces an error and is not extracted; otherwise its
- * editors are closed and the archive is extracted. Errors are gathered into a list and returned,
- * not thrown.
+ * a recursive-search flag, then works in two passes. The first pass walks every available external
+ * file, resolves its destination folder from the manifest's action parameter and checks its archive
+ * for unsaved edits in an editor. Each such archive produces an error, and a single error keeps the
+ * whole set from being extracted. Only without errors does the second pass close the editors of all
+ * archives and then extract them. Progress advances once per external file in either case. Errors
+ * are gathered into a list and returned, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// The external files are extracted as a set. If any archive due for extraction has unsaved
+		/// edits, every such archive is reported, no editor is closed and nothing is extracted.
+		/// </remarks>
 		public IEnumerable<FileManipulationError> ExtractAll(FileManipulationDataContext context, IFileManipulationProgress fileManipulationProgress)
 		{
 			// The rule iterator is lazy, so it is materialized here; the resolver then runs once
@@ -96,22 +101,64 @@
 		{
 			var fileManipulationErrors = new List<FileManipulationError>();
 
+			// Archives that passed all checks; none of them is touched before the whole set is checked.
+			var pendingExtractions = new List<PendingExtraction>();
+
 			// Only archive files with manifest are supported by the the file manipulation service
 			foreach (var externalFile in context.AvailableExternalFilesToManipulate)
 			{
-				// Every external file is one step of the progress report
+				// Each call appends to the shared error list instead of returning its own errors.
+				var pendingExtraction = PrepareArchiveFile(context, externalFile, targetFileExtractionRules, fileManipulationErrors);
+				if (pendingExtraction != null)
+				{
+					pendingExtractions.Add(pendingExtraction);
+				}
+				else
+				{
+					// Every external file is one step of the progress report. Skipped and blocked
+					// files are finished here, pending ones report their step later.
+					fileManipulationProgress.IncrementProgress();
+				}
+			}
+
+			if (fileManipulationErrors.Any())
+			{
+				// The set is abandoned, but its outstanding progress steps are still reported.
+				pendingExtractions.ForEach(_ => fileManipulationProgress.IncrementProgress());
+			}
+			else
+			{
+				ExtractPendingArchiveFiles(pendingExtractions, fileManipulationProgress);
+			}
+
+			return fileManipulationErrors;
+		}
+		
+		private void ExtractPendingArchiveFiles(ICollection<PendingExtraction> pendingExtractions, IFileManipulationProgress fileManipulationProgress)
+		{
+			// Reverting the delivery may change existing files. Therefore all affected KRL
+			// file editors needs to be closed before the actual revert starts.
+			foreach (var pendingExtraction in pendingExtractions)
+			{
+				this.editorControlCloser.Close(pendingExtraction.ArchiveFilePath);
+			}
+
+			foreach (var pendingExtraction in pendingExtractions)
+			{
 				fileManipulationProgress.IncrementProgress();
-				// Each call appends to the shared error list instead of returning its own errors.
-				ExtractArchiveFile(context, externalFile, targetFileExtractionRules, fileManipulationErrors);
-			}
-
-			return fileManipulationErrors;
-		}
-		
-		private void ExtractArchiveFile(FileManipulationDataContext context,
-										Atoms.Device.IExternalFile externalFile,
-										IEnumerable<TargetFileMatchingRule> targetFileMatchingRules,
-										ICollection<FileManipulationError> fileManipulationErrors)
+				pendingExtraction.ExtractArchive();
+			}
+		}
+
+		/// <summary>
+		/// Checks a single external file without changing anything. Returns null if the file matches
+		/// no rule or if its archive has unsaved edits; only the latter adds an error.
+		/// </summary>
+		[CanBeNull]
+		private PendingExtraction PrepareArchiveFile(FileManipulationDataContext context,
+													 Atoms.Device.IExternalFile externalFile,
+													 IEnumerable<TargetFileMatchingRule> targetFileMatchingRules,
+													 ICollection<FileManipulationError> fileManipulationErrors)
 		{
 			var targetFileResolver = context.TargetFileResolver;
 
@@ -128,12 +175,12 @@
 			// A file that matches no rule is skipped without an error.
 			if (!this.archiveFileExtractor.ShouldExtract(externalFile, targetFileMatchingRules, targetFolderPath))
 			{
-				return;
+				return null;
 			}
 
 			var archiveFile = externalFile.GetArchiveFile();
 			// Unsaved edits block extraction, because closing the editor would lose them; the file
-			// is reported and left untouched.
+			// is reported and left untouched, and its error holds back all other archives as well.
 			if (editorControlCloser.HasModifications(archiveFile.FullName))
 			{
 				var fileManipulationError = FileManipulationErrorExtensions.CreateActionErrorMessage(FileManipulationErrorType.TargetFileIsOpenNotSavedKrlEditor,
@@ -142,15 +189,27 @@
 																			   relativeTargetDependencyPath);
 				
 				fileManipulationErrors.Add(fileManipulationError);
-				// Return here so that the editor is not closed and nothing is extracted.
-				return;
+				// Return here so that the archive does not count as ready for extraction.
+				return null;
 			}
 			
-			// Reverting the delivery may change existing files. Therefore all affected KRL
-			// file editors needs to be closed before the actual revert starts.
-			this.editorControlCloser.Close(archiveFile.FullName);
-			// Runs only after the editors on this archive were closed above.
-			this.archiveFileExtractor.Extract(archiveFile, targetFolderPath);
+			// Nothing is closed or unpacked yet; both wait until the whole set has been checked.
+			return new PendingExtraction
+			{
+				ArchiveFilePath = archiveFile.FullName,
+				ExtractArchive = () => this.archiveFileExtractor.Extract(archiveFile, targetFolderPath)
+			};
+		}
+
+		/// <summary>
+		/// An archive that passed all checks and waits for its editors to be closed and for its
+		/// extraction.
+		/// </summary>
+		private class PendingExtraction
+		{
+			public string ArchiveFilePath { get; set; }
+
+			public Action ExtractArchive { get; set; }
 		}
 	}
 }
